Button icons in an action group are settled in code: a move by its type, an attack by its name, an activator by its ID. An attack whose name is not known shows the fist, and nobody can fix that, or give one group a different picture, without a code change.

Let designers set, per group in the Inspector, which icon a move, attack, disarm or activator button gets for a given ID. Anything asking the group for an attack's icon should get the same answer. Boosters keep their inventory icons, and groups with nothing configured must look exactly as they do today.

Every move, attack and activator button a group builds gets its picture through SetDefaultImage, and the sprite passed in is always chosen by code. SetupMoveItem passes whatever GetImageForMoveAction returns for the item, SetupActivatorItem passes whatever GetImageForActivatorItem returns for the ID, and SetupAttackItem passes, for anything but a booster, either the disarm sprite or the result of ActionImage. Sprites can be assigned in the Inspector, but the link between a particular ID and a sprite cannot.

The attack path shows the cost most plainly. ActionImage looks the name up in atackActionSprites, and when the key is absent it returns fist. A newly added attack therefore appears with a fist, with nothing to tell the designer why. The only cure is a new sprite field plus a new map entry, which is a programmer's job for what is really a content decision.

The second gap is that a group has no say for itself. The type and ID rules are the same for every instance of the component, so if one row should show a different picture for the same ID, the only lever is swapping the sprite field, and that also changes every other ID in that group sharing the field. What is missing is a small per-group table from button ID to sprite, consulted before the code's own choice is accepted.

I add a serialized list of ID and icon pairs to the group and one private method, ResolveIcon, which takes an ID and the icon the code has chosen and returns the matching entry's icon or, failing that, the one it was handed. The three selection paths keep their own rules and merely pass their answer through it. The rule that an override wins then lives in one place and not in three slightly different copies.

I consider feeding the pairs into atackActionSprites while it is built, which is tempting because that map already goes from name to sprite. It would serve attacks only, though: moves are picked by type, activators through their own method, and the disarm button skips the map altogether. It would also freeze the pairs at the moment the map is built. A separate lookup covers all four cases with less to explain.

ActionImage needs some care because it is public. CharacterActions assigns its result to a button image, passing an action item's name, so if the override applied only inside SetupAttackItem, the same attack could show two different pictures on screen. I keep the name and signature, let ActionImage return the resolved icon, and move the existing lookup body into a private GetImageForAttackAction, named after its move and activator counterparts. The map is still read first in every case, so the requirement that SetupGroup has run is unchanged, and the comments on the map and on ActionImage are reworded to match.

Disarm is the easy one to forget. It is matched by type through DummyDisarmAction and never reaches ActionImage, so without its own call it would silently ignore a configured icon. I pass the disarm sprite through ResolveIcon with the same atackActionID that the button carries as its ID.

Boosters stay out on purpose. That branch ends before the line I touch, and its icons come from a holder of their own, which is probably shared with the inventory screens. Overriding them here could make a booster look one way in the battle row and another way elsewhere. The comment on the list says so, because a designer might otherwise enter a booster's name and wonder why nothing happens.

Take an attack called "Boomerang" that the map does not contain. Under the present lines ContainsKey is false and ActionImage returns fist. Under the new lines GetImageForAttackAction still returns fist, ResolveIcon then walks the list, and an entry with id "Boomerang" and a boomerang sprite makes that sprite the result. With an empty list the loop body never runs and fist comes back as before. If the entry is spelled "boomerang", the comparison fails and fist is again the result, in keeping with the map, whose keys are also case-sensitive.

Two kinds of sloppy data deserve a defined outcome. An entry whose icon is unassigned is skipped, so a half-filled row in the Inspector leaves the built-in picture in place and does not blank the button. When two entries carry the same ID, the first one with an icon wins, which follows the order the designer sees. The list starts out as an empty collection, so existing prefabs that hold no data for it should load with nothing to match, and every path returns the sprite it was given.

A linear walk is enough here. The list holds exceptions and not the whole icon set, and it is read when a button is built or when someone asks for an icon, so a second dictionary would bring another lazy build step for no real gain. It also means the current entries are used each time buttons are set up. Buttons that already exist keep their picture, because nothing here reaches back to them, and I see no need for it to.

A test should first pin the empty list: a move, a known attack, an unknown attack, a disarm action and an activator each get the same sprite as before. Then, with one entry per kind, each button gets the configured sprite, and ActionImage returns that same sprite for the attack's name. Further cases worth fixing are an entry without an icon, a duplicated ID where the first sprite is expected, an ID differing only in case, and a booster whose name appears in the list but whose icon still comes from inventoryIconHolder. It still has to be checked in the Inspector that the list sits sensibly below the sprite sections.

@@ -7,6 +7,8 @@
  * Keyboard or pad navigation goes through Select, which steps over non-interactable buttons unless
  * the undo button is shown. Both setup methods only append, so ResetItems or RemoveItem must
  * unhook and destroy earlier buttons.
+ * Icons are chosen in code by move type, attack name or activator ID. A group can replace them per
+ * button ID through iconOverrides; only boosters always keep their inventory icon.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +182,34 @@
 
         /// <summary>
         /// Maps attack item names to icons; it is built lazily by SetupAttackSprites and read by
-        /// ActionImage, and keys must match item names exactly, case included.
+        /// GetImageForAttackAction, and keys must match item names exactly, case included.
         /// </summary>
         private Dictionary<string, Sprite> atackActionSprites;
+
+        /// <summary>
+        /// One Inspector entry that gives the button with a certain ID its own icon.
+        /// </summary>
+        [Serializable]
+        public struct IconOverride
+        {
+            /// <summary>
+            /// Name of the move or attack, or the activator ID; compared exactly, case included.
+            /// </summary>
+            public string id;
+            /// <summary>
+            /// An entry without an icon is ignored, so the built-in icon stays.
+            /// </summary>
+            public Sprite icon;
+        }
+
+        /// <summary>
+        /// Icons that replace the built-in ones in this group only. They apply to move, attack,
+        /// disarm and activator buttons, but not to boosters, whose icons come from
+        /// inventoryIconHolder. Read whenever a button is set up, so buttons that already exist
+        /// keep their icon.
+        /// </summary>
+        [Header("Icon overrides for this group")]
+        [SerializeField] List<IconOverride> iconOverrides = new List<IconOverride>();
         
         /// <summary>
         /// These prefixes are joined with an action ID or a booster Suffix to form the localization
@@ -504,7 +531,7 @@
                 selection.SetCooldown(item.RemaingingCooldown, item.Cooldown);
             }
             
-            selection.SetDefaultImage(GetImageForMoveAction(item));
+            selection.SetDefaultImage(ResolveIcon(item.Name, GetImageForMoveAction(item)));
         }
 
         /// <summary>
@@ -537,17 +564,41 @@
                 selection.SetConfirmation(true);
             }
             else {
-                // DummyDisarmAction is matched by type rather than by name; every other attack
-                // looks up its icon by name.
-                selection.SetDefaultImage(item is DummyDisarmAction?disarm:ActionImage(atackActionID));
-            }
-        }
-
-        /// <summary>
-        /// Unknown names fall back to the fist icon. SetupAttackSprites must already have run,
-        /// through SetupGroup, because the map is null before that.
+                // The built-in icon of DummyDisarmAction is matched by type rather than by name;
+                // every other attack looks up its icon by name. Both can be overridden by ID.
+                selection.SetDefaultImage(item is DummyDisarmAction
+                    ? ResolveIcon(atackActionID, disarm)
+                    : ActionImage(atackActionID));
+            }
+        }
+
+        /// <summary>
+        /// Icon for an attack name: the override of this group if there is one, otherwise the
+        /// built-in icon. SetupAttackSprites must already have run, through SetupGroup, because the
+        /// map is read in either case and is null before that.
         /// </summary>
         public Sprite ActionImage(string id) {
+            return ResolveIcon(id, GetImageForAttackAction(id));
+        }
+
+        /// <summary>
+        /// Returns the icon of the first override that matches the ID and has an icon assigned, or
+        /// builtInIcon when there is none.
+        /// </summary>
+        Sprite ResolveIcon(string id, Sprite builtInIcon) {
+            foreach(IconOverride iconOverride in iconOverrides) {
+                if(iconOverride.icon != null && iconOverride.id == id) {
+                    return iconOverride.icon;
+                }
+            }
+
+            return builtInIcon;
+        }
+
+        /// <summary>
+        /// Built-in icon for an attack name; unknown names fall back to the fist icon.
+        /// </summary>
+        Sprite GetImageForAttackAction(string id) {
             if(!atackActionSprites.ContainsKey(id)) {
                 return fist;
             }
@@ -565,7 +616,7 @@
             selection.Range = "";
             selection.Damage = "";
             selection.Amo = "";
-            selection.SetDefaultImage(GetImageForActivatorItem(id));
+            selection.SetDefaultImage(ResolveIcon(id, GetImageForActivatorItem(id)));
 
             if (invisible)
             {
